The GPX and KML exports on the tools screen save under whatever the name dialog returns, unchecked. If the user shortens the suggested name to "ride", the file is written without an extension, so mapping tools and upload sites will not recognise it. If the user clears the name, or leaves only spaces, the export is pointed at the export directory itself and fails with a confusing error. Exported files should always end in the right extension, and surrounding spaces should be dropped. A blank name should bring the name prompt back instead of attempting a save.

Both export handlers follow the same pattern. They create an EnterFileNameForm and prefill it with the activity's FileName plus ".gpx" or ".kml". If ShowDialogChild does not return OK they bail out. Otherwise they pass newForm.FileName straight to PathBuilder.PathFromDirectoryAndName with the IoFilesDirectory from AllOptions. The result goes to GPXCreator.SaveGPX or KMLCreator.SaveKML inside a try block. Nothing sits between the dialog and the path builder. Whatever the user typed, or failed to type, becomes the file name on disk.

The comment above the GPX prefill states the intent: the suggestion is the file name plus the extension, and the user may edit it. Editing is where it goes wrong. The prefilled extension is just text in the box, so it is easy to select the whole name and type a new one without the extension. The file is then written under that bare name. A GPX file called "ride" is still valid XML, but file pickers filtering on .gpx will not show it, and neither will most tools that decide the format from the suffix. The fault lies in the export handlers, because they own the choice of format.

The blank case is worse. If the user deletes the text and taps OK, newForm.FileName is empty or whitespace. PathFromDirectoryAndName then probably gives back the directory, or the directory with a trailing separator. The creator tries to open that as a file and throws. The catch shows the localised "Error" plus the exception type and message. That points the user nowhere near the real problem, which is the empty name.

I want every accepted name cleaned in one way for both formats. Surrounding whitespace goes. The format's extension is appended unless the name already ends with it, compared without regard to case, so "Ride.GPX" stays as typed and does not become "Ride.GPX.gpx". A name with nothing usable in it, such as an empty string, spaces, just ".gpx" or just dots, counts as blank. A blank name re-shows the dialog with the original suggestion rather than going on to save.

The two handlers duplicate the prompt sequence line for line, differing only in the extension. Fixing the names in two copies would invite them to drift, so the prompt moves into one private helper that takes the extension. It builds the suggestion, loops on the dialog, cleans the answer, and returns the full path in IoFilesDirectory, or null when the user dismisses the dialog. The comment that the directory always comes from the FileLocations options moves with it. Each handler shrinks to one call and a null check before its own try block.

I thought about folding the whole export into one method that takes the creator as a delegate. That would pull the try/catch, cursor handling and log text into shared code too. But I would have to declare a delegate matching SaveGPX and SaveKML, and their exact parameter types, especially that of LanratraPath, still have to be checked. The saving and error parts are also not where the bug is. So the two try blocks stay as they are, each with its own log message, and only the naming part is shared.

The cleaning itself is a small static method taking the raw name and the extension. It works on strings only, which makes it easy to reason about. It trims first. If the trimmed name ends with the extension, compared with String.Compare in its ignore-case form on the tail Substring, it keeps the name as typed. The one exception is when the part before the extension is empty after trimming, in which case it returns an empty string. Otherwise it strips trailing dots, so "ride." does not become "ride..gpx", trims again, and appends the extension if anything is left. An empty result means blank. I use String.Compare with the boolean flag instead of an EndsWith overload with a comparison kind, because the three-argument Compare is the most widely available form. The extensions are plain ASCII, so culture does not matter here.

Here is an example with an activity whose FileName is "act1". Today the GPX dialog offers "act1.gpx", and accepting it saves act1.gpx in the export directory. That path does not change, since the name already ends with ".gpx" and has a non-empty base. If the user types "ride", today's code writes a file named "ride". The new code writes "ride.gpx". If the user types "  evening ride  " for KML, today's code keeps the spaces. The new code saves "evening ride.kml".

Second example: the user clears the box and confirms. Today the save is attempted at the directory path and ends in the error dialog with an exception text. Under the new lines the cleaner returns an empty string, so the helper does not build a path. The loop shows the dialog again, prefilled with "act1.gpx" rather than the empty text, so one tap on OK recovers. Typing ".gpx" or "..." leads to the same re-prompt.

There are some edge cases. A name carrying the other format's extension, such as "ride.kml" in the GPX export, becomes "ride.kml.gpx". I think that is right, because the exporter writes GPX regardless, and the last suffix should say so. A name like "ride .gpx" keeps its inner space because its base is not empty. If ActivityDetails.FileName were itself empty, the suggestion would be ".gpx", which counts as blank, so accepting it unchanged would keep re-prompting until the user types a name or cancels. Cancel still returns at once, as now. A null FileName from the dialog is treated as blank.

The dismiss behaviour must stay exactly as it is. Any result other than OK returns from the handler without touching the cursor or showing anything. The helper returns null there and both handlers check for null before the try block. The success message, the error message format and the log texts are untouched. So is the upload and delete flow. Those handlers never consulted the name dialog.

The file's header comment describes the exports as writing under a name the user chooses. I will extend it to say that export names are trimmed, get the format's extension when they lack it, and that a blank name brings the dialog back. The doc comment on the GPX handler says the export runs with the name the dialog holds, and the KML comment calls its flow the same as the GPX export with a .kml default name. Both need rewording, because the name is now checked before use and the shared helper holds the flow.

For tests, the cleaning method is the natural target, and it needs no form. It should turn "ride" into "ride.gpx", keep "Ride.GPX" as typed, and trim surrounding spaces. It should turn "ride." into "ride.gpx" and "ride.kml" into "ride.kml.gpx". It should return an empty string for "", for spaces, for ".gpx", for " .GPX " and for "...". The dialog loop is harder to drive in a unit test. Tests that build the form with ActivityDetails set through the initializer still compile unchanged, because the public field and the handlers' signatures stay the same.

What callers notice is limited to the exports. A file chosen without an extension now lands on disk with one. Names lose surrounding spaces. An empty name no longer produces an error dialog but the name prompt again. Everything else on the screen behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a tools screen for one ActivityDetails with four picture buttons. They export its track
  * file to GPX or KML under a name the user chooses, open the upload dialog, or delete the activity
- * after a confirmation. The caller must set ActivityDetails before any button is pressed, because
+ * after a confirmation. Export names are trimmed and get the format's extension when they lack
+ * it, and a blank name brings the name dialog back instead of attempting a save. The caller must
+ * set ActivityDetails before any button is pressed, because
  * every handler reads it. Exports write into the configured IoFilesDirectory and report success,
  * or the exception, through ErrorForm. A successful delete goes through ActivityLog.Instance and
  * then closes the form.
@@ -262,19 +264,39 @@
         }
 
         /// <summary>
-        /// The export runs with the name the dialog holds, unless the user dismissed it.
-        /// </summary>
-        private void pictureButtonGPX_Click(object sender, EventArgs e)
-        {
-            GpsCycleComputer.UtilForm.EnterFileNameForm newForm = new GpsCycleComputer.UtilForm.EnterFileNameForm();
-            // The suggested name is the activity's file name plus the extension, and the user can
-            // edit it in the dialog.
-            newForm.FileName = this.ActivityDetails.FileName + ".gpx";
-            if (GpsCycleComputer.Utils.FormTools.ShowDialogChild(this, newForm) != DialogResult.OK)
-                return;
+        /// Asks for the export file name and returns the full path to write, or null if the user
+        /// dismissed the dialog. The suggested name is the activity's file name plus the extension,
+        /// and the user can edit it. A name that is blank after cleaning brings the dialog back with
+        /// the suggestion.
+        /// </summary>
+        private string AskForExportPath(string extension)
+        {
+            string suggestedName = this.ActivityDetails.FileName + extension;
+            string fileName = suggestedName;
+            while (true)
+            {
+                GpsCycleComputer.UtilForm.EnterFileNameForm newForm = new GpsCycleComputer.UtilForm.EnterFileNameForm();
+                newForm.FileName = fileName;
+                if (GpsCycleComputer.Utils.FormTools.ShowDialogChild(this, newForm) != DialogResult.OK)
+                    return null;
+                fileName = NormaliseExportName(newForm.FileName, extension);
+                if (fileName.Length > 0)
+                    break;
+                fileName = suggestedName;
+            }
             // The user picks only the file name; the directory always comes from the FileLocations
             // options.
-            string fullPath = PathBuilder.PathFromDirectoryAndName(AllOptions.Instance.FileLocations.IoFilesDirectory, newForm.FileName);
+            return PathBuilder.PathFromDirectoryAndName(AllOptions.Instance.FileLocations.IoFilesDirectory, fileName);
+        }
+
+        /// <summary>
+        /// The export runs with the cleaned name from the dialog, unless the user dismissed it.
+        /// </summary>
+        private void pictureButtonGPX_Click(object sender, EventArgs e)
+        {
+            string fullPath = AskForExportPath(".gpx");
+            if (fullPath == null)
+                return;
             try
             {
                 // The cursor is reset in both the success and the error branches, so a failed
@@ -295,12 +317,10 @@
 
         private void pictureButtonKML_Click(object sender, EventArgs e)
         {
-            GpsCycleComputer.UtilForm.EnterFileNameForm newForm = new GpsCycleComputer.UtilForm.EnterFileNameForm();
-            // Same flow as the GPX export, with a .kml default name and KMLCreator.
-            newForm.FileName = this.ActivityDetails.FileName + ".kml";
-            if (GpsCycleComputer.Utils.FormTools.ShowDialogChild(this, newForm) != DialogResult.OK)
+            // Same flow as the GPX export, with the .kml extension and KMLCreator.
+            string fullPath = AskForExportPath(".kml");
+            if (fullPath == null)
                 return;
-            string fullPath = PathBuilder.PathFromDirectoryAndName(AllOptions.Instance.FileLocations.IoFilesDirectory, newForm.FileName);
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -322,6 +342,32 @@
             GpsCycleComputer.Upload.UploadForm newForm = new GpsCycleComputer.Upload.UploadForm();
             newForm.ActivityDetails = this.ActivityDetails;
             GpsCycleComputer.Utils.FormTools.ShowDialogChild(this, newForm);
+        }
+
+        /// <summary>
+        /// Cleans up a name typed into the export dialog. Surrounding spaces are dropped and the
+        /// extension is appended unless the name already ends with it in any letter case. Returns
+        /// an empty string when nothing usable is left, including a name that is only the
+        /// extension or only dots.
+        /// </summary>
+        private static string NormaliseExportName(string name, string extension)
+        {
+            if (name == null)
+                return "";
+            name = name.Trim();
+            if (name.Length >= extension.Length
+                && String.Compare(name.Substring(name.Length - extension.Length), extension, true) == 0)
+            {
+                // Already carries the extension; it still needs something in front of it.
+                if (name.Substring(0, name.Length - extension.Length).Trim().Length == 0)
+                    return "";
+                return name;
+            }
+            // A trailing dot would otherwise give a doubled dot before the extension.
+            name = name.TrimEnd('.').TrimEnd();
+            if (name.Length == 0)
+                return "";
+            return name + extension;
         }
 
         private void pictureButtonDelete_Click(object sender, EventArgs e)
